SetSubMatrix can grow to any number of chunks, but only the first one is laid out properly. Terminals of a second or later chunk are created with the same hotspot positions as the first chunk, always in the Box form, and switching the view template repositions the first chunk only. Wires on later chunks can therefore attach at the wrong place. Every chunk should get its own hotspots, both when it is created and when the template changes, in the layout of the current template. A node with a single chunk in Box should look exactly as it does today.

The node has two fixed terminals, the matrix input at index 0 and the matrix output at index 1, followed by chunks of five inputs. The first chunk occupies indices 2 to 6 and chunk k starts at 2 + 5k. The comment on the index constants already states that rule, but the constants themselves only describe the first chunk, and the layout code uses nothing else.

The gap appears first in `CreateTerminalsForVerticalChunk`. It receives `chunkIndex` and ignores it. The five hotspots come from `InitialRowTerminalIndex` through `NewSubMatrixTerminalIndex`, so each chunk asks for the positions of the first one. The call is also always `CreateInputTerminalHotspot`, which is the Box form, even when the node is currently shown as `ListViewExtended`.

It appears again in the template part of `EnsureView`. Both branches set the width, the two fixed hotspots and then exactly five more, at indices 2 to 6. Anything from index 7 upwards keeps whatever hotspot it had. The code that follows works out the height through `ArrangeTerminals`, which may well respace terminals vertically, but I do not want the correctness of later chunks to rest on that call compensating for stale input.

Take a node with two chunks, so twelve terminals. When the second chunk is created today, its row 1 input gets index 2, the same as row 1 of the first chunk, and its new sub matrix input gets index 6. With the new code the start is 2 + 1 * 5 = 7, so the five inputs get 7, 8, 9, 10 and 11. In a third chunk, column N has chunk offset 3 and gets 2 + 2 * 5 + 3 = 15, where today it gets 5.

Now switch that two-chunk node from Box to the list view. Today the width becomes 150 and indices 0 to 6 receive list view hotspots, while indices 7 to 11 are not assigned at all in that branch. With the new layout, the loop starts at 2 and runs to the end of the terminal list, so 7 to 11 receive list view hotspots computed from `ListViewHeaderHeight` and their own index. Switching back to Box works the same way.

One way to solve this is to keep the five named index constants and add a chunk multiple to each of them. That would leave ten nearly identical assignments inside a loop. The five assignments in each branch differ only in the index, and the role of a terminal plays no part in where it goes. A single running index is therefore enough, and I replace the five constants with `FirstChunkTerminalIndex`, which is the only one of these numbers the layout needs.

The loop could be bounded by the chunk count, but I prefer the length of the terminal list itself. `EnsureView` positions terminals that exist, so walking the actual list cannot overrun it or leave a tail unplaced if the chunk count and the terminals are briefly out of step. I copy `NodeTerminals` into a list once, which avoids repeated `ElementAt` calls and keeps the enumeration separate from the property assignments.

The index type needs some care. The present calls pass `const int` values, and C# converts such a constant implicitly to any integer type that can hold it. A plain `int` variable does not get that treatment, so it fails to compile if a helper takes an unsigned index. A `ushort` converts implicitly to `int`, `uint` and `float`, so it fits the same parameters the constants fit today. Its range is far beyond any node a person would draw.

I keep the shape of each helper call. The Box branch passes 0, `0.0f` and then the index as the last argument, while chunk creation uses the two-argument overload. I do not assume that the two give identical points, so layout continues with the first form and creation with the second. For the first chunk in Box, every argument therefore has the same value as before in both places, which is what keeps a single-chunk node unchanged.

Creation has to choose a form as well, because a chunk can be added while the node is already in the list view. It tests for `ListViewExtended` and otherwise falls back to the Box call used today. `EnsureView` tests for Box and treats everything else as list view. The two tests agree for the two templates this node describes, and I leave the existing test in `EnsureView` as it is.

In `CreateTerminalsForVerticalChunk` I compute the five hotspots first and then pick them by the chunk offset constants. This keeps the template decision in one expression instead of repeating it for each terminal. The order of the terminals, their types and their names stay as they are: four `Int32` bounds followed by a `Double` value. The order matters because the help and kind lookups depend on it, and I extend the comment on the offsets to say that the hotspots now depend on it too.

Moving the two branches into `LayoutBoxTerminals` and `LayoutListViewTerminals` leaves `EnsureView` to decide which layout applies. Each method sets `Width` before it places the output terminal, because the output hotspot is computed from `Width`. The matrix input and output keep their present helper calls and arguments.

One case still has to be checked. If the base class can insert a chunk ahead of existing ones, the chunks behind it move up in index but keep the hotspots they were created with until the next template layout. Appending at the bottom has no such problem, since `chunkIndex` then matches the final position. The visible consequence of the change is that wires on later chunks may attach at a different point from before, which is the purpose of it.

A test should build a node with three chunks and assert that no two inputs share a hotspot in Box. It should then switch to `ListViewExtended` and compare the hotspot of every terminal from index 7 upwards with its value before the switch, and grow the node while it is in the list view to cover creation there. A single-chunk node in Box should be pinned to its present hotspots and width, so that the common case is protected.

@@ -4,8 +4,9 @@
  * in the order row 1, row N, column 1, column N, new sub-matrix value, so a terminal's role is its
  * component index minus 2, modulo 5. Layout depends on the view template: Box uses width 40 and
  * 10-unit terminals, while ListViewExtended uses width 150 and 15-unit terminals. EnsureView
- * reapplies hotspots and height when the template hint is set, and BuildDfirNode passes only the
- * chunk count to the compiled node.
+ * reapplies the hotspots of every chunk and the node height when the template hint is set, and new
+ * chunks are created with hotspots for their own position and the current template. BuildDfirNode
+ * passes only the chunk count to the compiled node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Must equal the number of terminals CreateTerminalsForVerticalChunk returns; the modulo
-        /// in both help lookups depends on it.
+        /// in both help lookups and the hotspot indices of every chunk after the first depend on
+        /// it.
         /// </summary>
         private const int NumberOfGrowableTerminals = 5;
 
@@ -77,23 +79,18 @@
         private const int InitialRowChunkOffset = 0;
         /// <summary>
         /// Offsets follow the order of the list built in CreateTerminalsForVerticalChunk;
-        /// reordering either one breaks the help and kind lookups.
+        /// reordering either one breaks the help and kind lookups and mixes up the hotspots.
         /// </summary>
         private const int FinalRowChunkOffset = 1;
         private const int InitialColumnChunkOffset = 2;
         private const int FinalColumnChunkOffset = 3;
         private const int NewSubMatrixChunkOffset = 4;
 
-        // Terminal indices of the first growable chunk
-        private const int InitialRowTerminalIndex = FixedInputTerminalCount + FixedOutputTerminalCount + InitialRowChunkOffset;
-        /// <summary>
-        /// Example: row N is 1 + 1 + 1 = 3. The first chunk spans indices 2 to 6, and chunk k
-        /// starts at 2 + 5k.
-        /// </summary>
-        private const int FinalRowTerminalIndex = FixedInputTerminalCount + FixedOutputTerminalCount + FinalRowChunkOffset;
-        private const int InitialColumnTerminalIndex = FixedInputTerminalCount + FixedOutputTerminalCount + InitialColumnChunkOffset;
-        private const int FinalColumnTerminalIndex = FixedInputTerminalCount + FixedOutputTerminalCount + FinalColumnChunkOffset;
-        private const int NewSubMatrixTerminalIndex = FixedInputTerminalCount + FixedOutputTerminalCount + NewSubMatrixChunkOffset;
+        /// <summary>
+        /// Terminal index where the growable chunks begin, 1 + 1 = 2. Chunk k starts at 2 + 5k, so
+        /// the first chunk spans indices 2 to 6 and the second spans 7 to 11.
+        /// </summary>
+        private const int FirstChunkTerminalIndex = FixedInputTerminalCount + FixedOutputTerminalCount;
 
         /// <summary>
         /// Shared by the exposed chunk-count property and MinimumVerticalChunkCount, so the node
@@ -296,29 +293,11 @@
                 //initialize template specific aesthetics
                 if (Template == ViewElementTemplate.Box)
                 {
-                    Width = BoxTemplateWidth;
-                    // Only the fixed terminals and the first chunk, indices 0 to 6, get new
-                    // hotspots in this branch.
-                    NodeTerminals.ElementAt(MatrixTerminalIndex).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, MatrixTerminalIndex, 0.0f, 0.0f);
-                    NodeTerminals.ElementAt(OutputMatrixTerminalIndex).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, OutputMatrixTerminalIndex);
-                    NodeTerminals.ElementAt(InitialRowTerminalIndex).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0, 0.0f, InitialRowTerminalIndex);
-                    NodeTerminals.ElementAt(FinalRowTerminalIndex).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0, 0.0f, FinalRowTerminalIndex);
-                    NodeTerminals.ElementAt(InitialColumnTerminalIndex).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0, 0.0f, InitialColumnTerminalIndex);
-                    NodeTerminals.ElementAt(FinalColumnTerminalIndex).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0, 0.0f, FinalColumnTerminalIndex);
-                    NodeTerminals.ElementAt(NewSubMatrixTerminalIndex).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0, 0.0f, NewSubMatrixTerminalIndex);
+                    LayoutBoxTerminals();
                 }
                 else
                 {
-                    // List view hotspots sit below the header height, and the output hotspot is
-                    // placed at the wider 150 width.
-                    Width = ListViewTemplateWidth;
-                    NodeTerminals.ElementAt(MatrixTerminalIndex).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, MatrixTerminalIndex);
-                    NodeTerminals.ElementAt(OutputMatrixTerminalIndex).Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, OutputMatrixTerminalIndex);
-                    NodeTerminals.ElementAt(InitialRowTerminalIndex).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, InitialRowTerminalIndex);
-                    NodeTerminals.ElementAt(FinalRowTerminalIndex).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, FinalRowTerminalIndex);
-                    NodeTerminals.ElementAt(InitialColumnTerminalIndex).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, InitialColumnTerminalIndex);
-                    NodeTerminals.ElementAt(FinalColumnTerminalIndex).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, FinalColumnTerminalIndex);
-                    NodeTerminals.ElementAt(NewSubMatrixTerminalIndex).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, NewSubMatrixTerminalIndex);
+                    LayoutListViewTerminals();
                 }
 
                 // Height is the extent returned by ArrangeTerminals plus BottomMargin, which is 0
@@ -334,6 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the Box width and places the fixed terminals and the terminals of every chunk.
+        /// </summary>
+        private void LayoutBoxTerminals()
+        {
+            // Width is set first because the output hotspot is placed from it.
+            Width = BoxTemplateWidth;
+
+            var terminals = NodeTerminals.ToList();
+            terminals[MatrixTerminalIndex].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, MatrixTerminalIndex, 0.0f, 0.0f);
+            terminals[OutputMatrixTerminalIndex].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, OutputMatrixTerminalIndex);
+
+            // The chunks follow the fixed terminals without gaps, so one running index covers all
+            // of them. A ushort converts implicitly to int, uint and float, so it fits the index
+            // parameters of the hotspot helpers just as the constants do.
+            for (ushort index = FirstChunkTerminalIndex; index < terminals.Count; index++)
+            {
+                terminals[index].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0, 0.0f, index);
+            }
+        }
+
+        /// <summary>
+        /// Applies the list view width and places the fixed terminals and the terminals of every
+        /// chunk below the header.
+        /// </summary>
+        private void LayoutListViewTerminals()
+        {
+            // The output hotspot is placed at the wider 150 width, so Width is set first.
+            Width = ListViewTemplateWidth;
+
+            var terminals = NodeTerminals.ToList();
+            terminals[MatrixTerminalIndex].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, MatrixTerminalIndex);
+            terminals[OutputMatrixTerminalIndex].Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, OutputMatrixTerminalIndex);
+
+            // Same running index as in LayoutBoxTerminals.
+            for (ushort index = FirstChunkTerminalIndex; index < terminals.Count; index++)
+            {
+                terminals[index].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, index);
+            }
+        }
+
         private string TerminalHelpIdentifier(Terminal terminal)
         {
             string helpIdenfifier;
@@ -410,31 +430,39 @@
         /// <inheritdoc />
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
         {
-            // List order must match the chunk offsets. Every chunk's hotspots are built from the
-            // first-chunk index constants whatever chunkIndex is. The four bounds are Int32 and
-            // the new value is Double.
+            // One hotspot per terminal of this chunk, ordered by chunk offset. Example: chunk 1
+            // uses indices 7 to 11. A chunk added in the list view gets list view hotspots.
+            var firstIndex = FirstChunkTerminalIndex + chunkIndex * NumberOfGrowableTerminals;
+            var hotspots = Enumerable.Range(firstIndex, NumberOfGrowableTerminals)
+                .Select(index => Template == ViewElementTemplate.ListViewExtended
+                    ? TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, (ushort)index)
+                    : TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, (ushort)index))
+                .ToList();
+
+            // List order must match the chunk offsets. The four bounds are Int32 and the new value
+            // is Double.
             return new List<WireableTerminal>
             {
                 new NodeTerminal(Direction.Input,
                     PFTypes.Int32,
                     InitialRowTerminalIdentifier,
-                    TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, InitialRowTerminalIndex)),
+                    hotspots[InitialRowChunkOffset]),
                 new NodeTerminal(Direction.Input,
                     PFTypes.Int32,
                     FinalRowTerminalIdentifier,
-                    TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, FinalRowTerminalIndex)),
+                    hotspots[FinalRowChunkOffset]),
                 new NodeTerminal(Direction.Input,
                     PFTypes.Int32,
                     InitialColumnTerminalIdentifier,
-                    TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, InitialColumnTerminalIndex)),
+                    hotspots[InitialColumnChunkOffset]),
                 new NodeTerminal(Direction.Input,
                     PFTypes.Int32,
                     FinalColumnTerminalIdentifier,
-                    TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, FinalColumnTerminalIndex)), 
+                    hotspots[FinalColumnChunkOffset]),
                 new NodeTerminal(Direction.Input,
                     PFTypes.Double,
                     NewSubMatrixTerminalIdentifier,
-                    TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, NewSubMatrixTerminalIndex))
+                    hotspots[NewSubMatrixChunkOffset])
             };
         }
 
